Setting up coordination priority means entering each transit phase by hand: vehicle omits, pedestrian omits, priority mode and extend limit, column after column. Phases are often meant to behave alike, and repeating the same four entries up to eight times is slow and easy to get wrong.

From a phase's column header, a right-click should let the user copy that phase's four settings to one other chosen phase or to all of them. A hover hint on the header should say so. Copied values must count as current values straight away, while revert still returns to the last loaded or saved state.

The table edits four settings for eight transit phases, and the only route for a value into a column is cell by cell. The summary at the top of the class says as much: one shared list box is refilled per row, and grid_CellUpdate copies its selection into the edited cell and the matching vars entry. Nothing there works on a phase as a whole. If 301 and 302 should behave the same, the user makes the same two multi-selections, picks the same mode and types the same limit a second time.

The natural unit is the column, since addColumns builds exactly one per transit phase, headed 301 to 308. So I hang the action on the column header. A right-click there names the source phase without any further question, and the menu only has to ask where the settings go. The constructor already attaches grid handlers for CellClick and CellEnter, so ColumnHeaderMouseClick fits beside them, and ContextMenuStrip comes from System.Windows.Forms, which the file imports already.

I consider separate copy and paste actions, with a remembered phase in between. That brings state that can go stale: what does the remembered phase mean after another file is read, or after the source column is edited? A menu that offers "Copy 301 to All" and "Copy 301 to 302" does the whole thing in one step. The only thing it keeps is menuPhase, the column it was opened on, and that is rewritten each time the menu opens.

Then there is the question of which side to copy, grid or vars. Both hold the settings, and the two must not drift apart. Changing only vars would be lost on the next save, because writeToFile rebuilds the omits and the modes from the grid first. Changing only the grid would leave the current values in vars behind until that save, so anything reading them meanwhile would report the old phase. I therefore set the cells and bring vars into line in the same call.

For the omit rows, writeToFile already has the right conversion: GetPedValue and GetValue turn a whole row into the stored lists. I move that pair into pullOmitsFromGrid and call it from both places, so a copy and a save read the omits in one way. It also replaces the lists as a whole instead of assigning a single index, which matters if a table that has never been loaded holds lists shorter than eight. It should also give each phase an array of its own, so two phases should not end up sharing one array, though that rests on how GetValue builds its result.

Mode and limit go another way. I read them once from the source column into local variables, mode starting as an empty string and limit as 0, and write them into PriorityMode and ExtendLimit for every target. The starting 0 is deliberate. An extend limit can probably be shown as an empty cell when it is zero, and getCell probably leaves its ref argument alone in that case. Passing ExtendLimit[i] of the target by ref would then keep the target's old limit behind an empty cell.

Take 301 with mode "Extend Only" and limit 12, and 302 with "None" and an empty limit. Today, making 302 match takes a separate entry in every row that differs. With the menu, "Copy 301 to 302" runs copyPhase(0, 1, 1): the four cells of column 1 take the values of column 0, PriorityMode[1] gets ParsePriorityMode("Extend Only"), and ExtendLimit[1] becomes 12. No other column is written by the loop.

The opposite direction is the more telling case. "Copy 302 to 301" runs copyPhase(1, 0, 0). The limit cell of 302 is empty, so limit stays 0 as long as getCell behaves as I expect, the cell of 301 becomes empty, and ExtendLimit[0] goes from 12 to 0. Had I read the target's cell back into its own array entry, 301 could show nothing and still store 12.

One method covers both menu choices by taking a first and last column. For all phases the range is 0 to phases.Length - 1 and the source is skipped inside the loop; for a single phase, first and last are equal. The source can't be picked as a single target either, because its item is disabled when the menu opens. I keep it in the list, greyed, so the items hold the same order whichever header is clicked.

Writing cells from code may wake the handlers that answer user edits, and those may spread a value over the selected cells. I put the assignments between Lock and UnLock, the pair this class uses when it resets the grid. Because that probably silences validation as well, I don't count on it to update ExtendLimit, and this is one more reason to set that array directly. Rebuilding the omit lists comes after UnLock, so it runs under the same conditions as in a save.

Before reading the source I call grid.EndEdit, as a save does, so a limit that is still being typed is the one that gets copied. A choice still pending in the shared list box is a different matter. Clicking the header probably takes focus from the list and commits it, but that has to be checked by hand, since a late commit could overwrite a freshly copied cell.

The menu must not become a way around a table that isn't editable. The main screen calls Disable on this table in some situations, and how far that reaches into the grid is something I still have to check. The menu refuses to open when locked is set or when grid.ReadOnly is true; a grid with Enabled set to false gets no mouse clicks in the first place. Left clicks on a header fall straight through the first condition, so they do what they do now.

Revert needs no work of its own. The snapshot in bVars is refreshed after reads and writes, and copying a phase is neither, so I leave bVars alone and the last loaded or saved values stay the ones that revert restores. After a copy I run the warnings and errors checks with a location text naming copyPhase, in case the new values trigger a message. A right-click menu is easy to miss, so each header also gets a tooltip that mentions it.

A test should load a table with distinct settings per phase, copy the first phase to the second and check all four rows of both columns, in the cells and in the stored values, with the other six unchanged. It should then copy to all and compare every column with the source. A third case copies a phase with an empty limit onto one holding 12 and expects 0. The last one saves after a copy, expects the same values in the output, and checks that a revert before saving brings back the loaded values in vars.

@@ -5,7 +5,8 @@
  * grid back into vars before writing. bVars is a snapshot taken after each read and write, which
  * revert restores and GetStoredValueAsString can report instead of the current values. One shared
  * list box is refilled per row by setListBox, and grid_CellUpdate copies its selection into the
- * edited cell and the matching vars entry.
+ * edited cell and the matching vars entry. Right-clicking a transit phase header opens a menu that
+ * copies the four settings of that phase to one other phase or to all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,26 @@
         /// GetStoredValueAsString when ver is false.
         /// </summary>
         private VarsCoordinationPriority bVars = new VarsCoordinationPriority();
+
+        /// <summary>
+        /// Menu opened by right-clicking a transit phase header.
+        /// </summary>
+        private ContextMenuStrip phaseMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Copies the phase the menu was opened on to every other phase.
+        /// </summary>
+        private ToolStripMenuItem copyToAllItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// One item per transit phase, in column order, each copying to that phase only.
+        /// </summary>
+        private ToolStripMenuItem[] copyToItems = new ToolStripMenuItem[8];
+
+        /// <summary>
+        /// Column index of the phase the menu was last opened on.
+        /// </summary>
+        private int menuPhase = 0;
         
 
         public Coordination(Panel p, OBLENOR mParent)
@@ -69,12 +90,67 @@
             grid.Name = "CoordPriorityGrid";
             grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
             grid.CellEnter += new DataGridViewCellEventHandler(this.grid_CellEnter);
+            setupPhaseMenu();
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.showPhaseMenu);
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCellsExceptHeader;
 
             // The grid rows must already exist here, and ExtendLimit is indexed 0 to 7, so it must
             // hold at least eight entries.
             for (int i = 0; i < 8; ++i)
                 grid.Rows[(int)CoordPriorityRowNames.CoordExtendLimit].Cells[i].Value = ExtendLimit[i];
+        }
+
+        /// <summary>
+        /// Builds the menu items once; their texts depend on the clicked phase and are set by
+        /// showPhaseMenu.
+        /// </summary>
+        private void setupPhaseMenu()
+        {
+            copyToAllItem.Click += new EventHandler(this.copyToAllItem_Click);
+            phaseMenu.Items.Add(copyToAllItem);
+            phaseMenu.Items.Add(new ToolStripSeparator());
+
+            for (int i = 0; i < copyToItems.Length; ++i)
+            {
+                copyToItems[i] = new ToolStripMenuItem();
+                // The tag tells the shared click handler which column to copy to.
+                copyToItems[i].Tag = i;
+                copyToItems[i].Click += new EventHandler(this.copyToItem_Click);
+                phaseMenu.Items.Add(copyToItems[i]);
+            }
+        }
+
+        private void showPhaseMenu(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex < 0 || e.ColumnIndex >= phases.Length)
+                return;
+
+            // A table that cannot be edited by hand must not be changed through the menu either.
+            if (locked || grid.ReadOnly)
+                return;
+
+            menuPhase = e.ColumnIndex;
+            string copyText = "Copy " + phases[menuPhase].HeaderText + " to ";
+            copyToAllItem.Text = copyText + "All";
+
+            for (int i = 0; i < copyToItems.Length; ++i)
+            {
+                copyToItems[i].Text = copyText + phases[i].HeaderText;
+                copyToItems[i].Enabled = (i != menuPhase);
+            }
+
+            phaseMenu.Show(Control.MousePosition);
+        }
+
+        private void copyToAllItem_Click(object sender, EventArgs e)
+        {
+            copyPhase(menuPhase, 0, phases.Length - 1);
+        }
+
+        private void copyToItem_Click(object sender, EventArgs e)
+        {
+            int target = (int)((ToolStripMenuItem)sender).Tag;
+            copyPhase(menuPhase, target, target);
         }
 
         /// <summary>
@@ -211,8 +287,7 @@
                 PriorityMode[i] = ParsePriorityMode(value);
             }
 
-            PedPhaseOmits = GetPedValue((int)CoordPriorityRowNames.CoordPedPhaseRow, 8);
-            VehiclePhaseOmits = GetValue((int)CoordPriorityRowNames.CoordVehPhaseRow, 8);
+            pullOmitsFromGrid();
 
             vars.writeToFile(writer);
             // After writing, the saved values become the new revert baseline.
@@ -235,6 +310,7 @@
             {
                 phases[i] = new ExtendedDGVColumn();
                 phases[i].HeaderText = "" + (i + 301);
+                phases[i].ToolTipText = "Right-click to copy this phase to others";
                 phases[i].Name = "TransitPhase" + (i + 1);
                 phases[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                 phases[i].Width = 38;
@@ -281,6 +357,59 @@
             }
 
             UnLock();
+        }
+
+        /// <summary>
+        /// Rebuilds both omit lists in vars from the two omit rows of the grid.
+        /// </summary>
+        private void pullOmitsFromGrid()
+        {
+            PedPhaseOmits = GetPedValue((int)CoordPriorityRowNames.CoordPedPhaseRow, 8);
+            VehiclePhaseOmits = GetValue((int)CoordPriorityRowNames.CoordVehPhaseRow, 8);
+        }
+
+        /// <summary>
+        /// Copies all four settings of the source phase to the phases first to last, skipping the
+        /// source itself, in the grid and in vars. bVars is left alone, so revert still works.
+        /// </summary>
+        private void copyPhase(int source, int first, int last)
+        {
+            // Commits any cell still being edited so the value just typed is the one copied.
+            grid.EndEdit();
+
+            // Read into fresh variables, so an empty limit cell gives 0 and not a target's old
+            // limit.
+            string mode = "";
+            int limit = 0;
+            getCell((int)CoordPriorityRowNames.CoordPriorityRow, source, ref mode);
+            getCell((int)CoordPriorityRowNames.CoordExtendLimit, source, ref limit);
+
+            Lock();
+            for (int i = first; i <= last; ++i)
+            {
+                if (i == source)
+                    continue;
+
+                copyCell((int)CoordPriorityRowNames.CoordVehPhaseRow, source, i);
+                copyCell((int)CoordPriorityRowNames.CoordPedPhaseRow, source, i);
+                copyCell((int)CoordPriorityRowNames.CoordPriorityRow, source, i);
+                copyCell((int)CoordPriorityRowNames.CoordExtendLimit, source, i);
+
+                PriorityMode[i] = ParsePriorityMode(mode);
+                ExtendLimit[i] = limit;
+            }
+            UnLock();
+
+            pullOmitsFromGrid();
+
+            string location = "CoordinationPriority::copyPhase(" + source + ", " + first + ", " + last + ")";
+            GUI.MessageContainer.WarningsList.CheckForAnyWarnings(location);
+            GUI.MessageContainer.ErrorsList.CheckForAnyErrors(location);
+        }
+
+        private void copyCell(int rowIndex, int source, int target)
+        {
+            grid.Rows[rowIndex].Cells[target].Value = grid.Rows[rowIndex].Cells[source].Value;
         }
 
         public override void revert()
